A spot that was placed by its country stays on that country position for good, even when a grid locator for the station turns up afterwards. EnsurePosition leaves any spot that already has a position where it is, so the better location is ignored and the station is plotted at a rough national point. Callers need a way to move such a spot onto its grid square's center once the locator is known, and to learn whether it moved. Spots positioned any other way must stay put, and EnsurePosition must keep giving the results it gives today.

EnsurePosition is documented as settling a spot to its best source, and for a spot with no position that holds: the grid square's center is tried first and the country match of the callsign is only the fallback. The order is only applied once, though. As soon as HasPosition is true, the method does nothing beyond filling an empty PosKind, and the comment there says outright that an existing kind is kept even if it disagrees with whether Grid is set.

That is a gap for spots whose information arrives in pieces. A first sighting may carry only a callsign, so the spot is placed by country; a later one may supply the locator. By then the spot has a position and the kind "cty", and nothing in this method looks at the locator again. A country point can be far from the station, so distance and bearing figures based on it are probably wrong by a good margin, while the data that would correct them sits unused in Grid.

Take a spot with HasPosition true, PosKind "cty", latitude 51 and longitude 9, whose Grid has just become "JO62". Under the present lines EnsurePosition leaves 51, 9 and "cty" alone. With the new RefineToGrid, the same spot goes to the center of that square, which by the Maidenhead scheme is 52.5 north and 13 east, its PosKind becomes "grid", and the call returns true. Calling it again returns false, because the kind is no longer "cty".

I considered making EnsurePosition do this by itself whenever it meets a "cty" spot with a locator. It would be shorter, but it would change what every existing caller gets: a call that today leaves a positioned spot still would start shifting it. The returned bool would not reveal the shift either, since it only says whether the spot has a position. A separate method keeps the old contract intact and gives its own bool a useful meaning, namely that the coordinates were replaced, which is what a caller needs to decide on recomputing or redrawing anything.

The condition for moving is deliberately narrow: the spot must have a position and its PosKind must be exactly "cty". A spot already marked "grid" is not recomputed, even if its Grid has changed since, because replacing one locator with another is a different question. An empty PosKind is also left alone, since the origin of that position is unknown. One consequence deserves care: EnsurePosition stamps "cty" on a positioned spot that has no locator, so coordinates that came from elsewhere can wear that label too. RefineToGrid trusts the label, as it is the only record of origin the spot has.

A locator that cannot be read must do no harm. With Grid set to "??", MaidenheadToCenter should yield nothing, so the spot keeps its latitude, longitude and "cty", and the method returns false. A blank Grid ends the same way without the conversion being called at all. The country name and continent are not touched by the move either; they describe the callsign's country, and a finer position gives no reason to clear them.

Placing a spot at its grid square is already written inside EnsurePosition: the blank check, the conversion, and the four assignments that belong together. Copying that into a second method would invite the two to drift, so I move it into a private helper, TryPlaceAtGrid, that both use. EnsurePosition still returns true when the helper succeeds and still falls through to the callsign lookup when it does not, so its outcome for an unpositioned spot is unchanged. The summary and the comment on the positioned branch should point to RefineToGrid, so that a reader who wonders why a late locator is ignored finds the answer there.

Tests should pin down the move from "cty" to "grid" with the new coordinates and a true result, followed by a false on the second call. They should also cover the refusals: no position, kind "grid", empty kind, blank locator and unreadable locator, each leaving every field as it was. One more case should confirm that EnsurePosition on a "cty" spot with a good locator still leaves the coordinates alone.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Settle a spot's position to its best source. A spot that already has
-    /// a position keeps it; when its PosKind is empty it is stamped "grid"
+    /// a position keeps it, even when that position came from its country and
+    /// a locator arrived only later; RefineToGrid is the call that moves such
+    /// a spot. When a positioned spot's PosKind is empty it is stamped "grid"
     /// if the spot carries a locator, otherwise "cty". A spot without a
     /// position borrows its grid square's center first, then falls back to
     /// the country match of its callsign (also filling an empty DXCC name
@@ -22,7 +24,8 @@
         if (spot.HasPosition)
         {
             // Only an empty PosKind is filled; an existing one is kept even if it disagrees with
-            // whether Grid is set.
+            // whether Grid is set. Moving a country position onto a late locator is left to
+            // RefineToGrid, so this call never shifts a spot that is already placed.
             if (string.IsNullOrEmpty(spot.PosKind))
             {
                 spot.PosKind = string.IsNullOrWhiteSpace(spot.Grid) ? SpotGeo.Cty : SpotGeo.Grid;
@@ -32,13 +35,8 @@
 
         // A locator that MaidenheadToCenter cannot read falls through to the callsign lookup
         // instead of failing.
-        if (!string.IsNullOrWhiteSpace(spot.Grid) &&
-            Geo.MaidenheadToCenter(spot.Grid) is { } cell)
+        if (TryPlaceAtGrid(spot))
         {
-            spot.Latitude = cell.Lat;
-            spot.Longitude = cell.Lon;
-            spot.HasPosition = true;
-            spot.PosKind = SpotGeo.Grid;
             return true;
         }
 
@@ -68,4 +66,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Move a spot from its country position onto its grid square's center,
+    /// for a locator that arrived after the spot was placed. Only a spot
+    /// with a position whose PosKind is "cty" is moved; its DXCC name and
+    /// continent are kept.
+    /// Returns whether the spot was moved.
+    /// </summary>
+    public static bool RefineToGrid(Spot spot)
+    {
+        // An empty PosKind says nothing about where the position came from, so it is not moved.
+        if (!spot.HasPosition || spot.PosKind != SpotGeo.Cty)
+        {
+            return false;
+        }
+
+        return TryPlaceAtGrid(spot);
+    }
+
+    // Leaves the spot untouched when its locator is blank or cannot be read.
+    private static bool TryPlaceAtGrid(Spot spot)
+    {
+        if (!string.IsNullOrWhiteSpace(spot.Grid) &&
+            Geo.MaidenheadToCenter(spot.Grid) is { } cell)
+        {
+            spot.Latitude = cell.Lat;
+            spot.Longitude = cell.Lon;
+            spot.HasPosition = true;
+            spot.PosKind = SpotGeo.Grid;
+            return true;
+        }
+
+        return false;
+    }
 }
